Unsaved note text is lost as soon as another patient becomes active, or when editing is requested again. Switching patients is routine, so that text should be kept for each patient, for as long as the application runs, and come back open in the editor until it is saved, deleted or cancelled. If the stored note has changed meanwhile, the panel needs a way to know.

An editor opened before the note has arrived stays empty, and saving it deletes the note. It should pick the note up, an untouched save should delete nothing, and a late result must not replace what was just saved.

The loss starts in `Parent_PropertyChanged`. When `ActivePatient` is announced, the handler sets `IsEditMode = false` and then calls `LoadPatient`, and the comment there says outright that any unsaved edit is dropped. Nothing remembers `editedNote` for the patient being left. When the new patient's note arrives, the model is outside edit mode, so the handler writes that note into `EditedNote` and the typed text is gone.

Take a patient whose stored note is "Allergy" and a user who has typed "Allergy, call first". Another patient is activated and then the first one again. Under the present lines the editor is closed, `EditedNote` ends up as "Allergy", and the second half has to be typed again. With the new behaviour, leaving the patient puts the pair "Allergy, call first" and "Allergy" aside, and coming back opens the editor on "Allergy, call first".

The same loss has a shorter route. `EditNote` copies `note` into `EditedNote` unconditionally, even when that patient is already being edited. The main window model calls it with the active patient's id, so a second request for the same patient wipes what has been typed. I only want to fill the editor from the stored note when no edit is open. `IsEditMode` is still set to true each time, because the control listens for that change and probably uses it to focus the text box.

A third problem sits next to these. `LoadPatient` sets the note to null and the real one arrives later through the subscription. If the editor opens in between, it starts with null, and when the note arrives the `!isEditMode` check keeps it out of the editor. With "Allergy" in the store, the user sees an empty box, and pressing save takes the blank branch into `DeleteNoteFromDb`. The new lines let an untouched editor follow the arriving note, so the box shows "Allergy". A save made before that closes the editor through `CancelEdit` and leaves the store alone.

All three come down to the model not knowing whether the text has been changed, and from what. So I record the stored note an edit started from in `editBaseNote`. Text equal to that base is untouched and may be replaced or forgotten; text that differs belongs to the user. I treat null and the empty string as equal in that comparison, because a missing note is null here while a text box is likely to hand back an empty string once it has been typed in and cleared.

The simplest alternative is to save automatically on a patient switch. I reject it because it would write half-finished text into a patient's record without anyone asking, and since blank text means deletion, a cleared box would silently remove a note. Refusing the switch is no better: the parent has already changed its active patient by the time this model hears about it. Keeping the text in memory has neither drawback.

The place to put text aside is `LoadPatient`, just before `patientAisId` changes, because both `EditNote` and the parent's announcement go through it. The edit-mode reset moves there too, after the text has been kept. An announcement for the patient already loaded therefore returns early and leaves the open edit alone, whereas today it closes the editor. I still raise `IsUserControlVisible` after every such announcement, since the present reset does so as a side effect and the panel may depend on it.

On return I reopen the text before requesting the note, instead of waiting for the result. That works whether the result arrives at once or later, and the user has the text back even if the load fails. The entry leaves the dictionary at that moment, so a text lives either in the dictionary or in the editor, never in both. Saving, deleting or cancelling ends edit mode, so the next switch finds nothing to keep and no separate cleanup is needed.

Reopening also expands the panel, as `EditNote` does, because unsaved text in a collapsed panel is easily forgotten. The cost is that focus probably moves into the note when the user returns to that patient. I accept that: the alternative is to hold the text invisibly until the user happens to press edit, and they may not remember there is anything to find.

Text kept for a while can be overtaken. Suppose "Allergy, call first" was based on "Allergy" and the store now holds "Allergy, wheelchair". Replacing the user's text would lose work, and merging free text by rule is guesswork. I keep the user's text and expose the read-only `IsEditedNoteOutdated`, which is true here because the stored note differs from both the base and the edited text. It is false while the note is still loading, since a null note proves nothing then. The panel's markup has to bind to it before anyone sees a warning; until that happens a save overwrites, just as it does now.

Because the property depends on the stored note, the edited text and edit mode, all three have to announce it. I also set the base before publishing an arriving note, so an untouched editor does not flash as outdated for a moment. For the same reason a delete resets the base before the note becomes null.

Getting the text back immediately makes saving during a load an ordinary case, and that exposes a race. Today the pending result still passes the id check after a save and calls `SetNote` with whatever it read, so an older note can replace the one just written. I stop the pending load once this model has written or deleted the note, but only if the first result has not arrived. The observable is probably one-shot; if it turns out to deliver further updates, those keep flowing after the first.

Some limits are deliberate. The kept texts live only in memory and are cleared in `Dispose`, so they do not survive a restart and no stored format changes. Only text that has reached `EditedNote` can be kept; if the text box updates its source on lost focus, the last keystrokes before a switch might not be there yet, and that binding still has to be checked. A switch from an untouched editor closes it as before.

Tests should drive a fake parent with a subject that delivers notes on demand. They should pin the round trip between two patients with separate texts, a repeated announcement and a repeated `EditNote` during an edit, and no reopening after save, delete or cancel. They should also cover a note arriving in an untouched and in a changed editor, an untouched save before arrival leaving the store alone, and a late result after a save being ignored. For `IsEditedNoteOutdated`, I would check it while loading, with a changed stored note, and when the user's text already equals the stored one.

@@ -4,6 +4,7 @@
  */
 using EbookingContract;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -42,6 +43,35 @@
         /// </summary>
         private string editedNote;
         private bool isEditMode;
+        /// <summary>
+        /// The stored note that editedNote started from. The text counts as changed by the user
+        /// once it differs from this.
+        /// </summary>
+        private string editBaseNote;
+        /// <summary>
+        /// False from the moment a patient is picked until the note has arrived or has been
+        /// written from here. While it is false, a null note says nothing about the store.
+        /// </summary>
+        private bool isNoteLoaded;
+        /// <summary>
+        /// Unsaved texts of patients that were left in the middle of an edit, by patient id. The
+        /// loaded patient never has an entry, its text is in editedNote. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, NoteDraft> drafts = new Dictionary<string, NoteDraft>();
+
+        /// <summary>An unsaved text together with the stored note it started from.</summary>
+        private sealed class NoteDraft
+        {
+            public NoteDraft(string text, string baseNote)
+            {
+                Text = text;
+                BaseNote = baseNote;
+            }
+
+            public string Text { get; }
+
+            public string BaseNote { get; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,8 +89,21 @@
         public string EditedNote
         {
             get { return editedNote; }
-            set { editedNote = value; OnPropertyChanged(nameof(EditedNote)); }
-        }
+            set
+            {
+                editedNote = value;
+                OnPropertyChanged(nameof(EditedNote));
+                OnPropertyChanged(nameof(IsEditedNoteOutdated));
+            }
+        }
+
+        /// <summary>
+        /// True when the stored note is no longer the one the edited text started from, so that
+        /// saving would overwrite a note the user has not seen in the editor. Always false while
+        /// the note is loading and when the edited text already equals the stored note.
+        /// </summary>
+        public bool IsEditedNoteOutdated =>
+            isEditMode && isNoteLoaded && !IsSameText(note, editBaseNote) && !IsSameText(note, editedNote);
 
         public bool IsEditMode
         {
@@ -71,6 +114,7 @@
             {
                 isEditMode = value;
                 OnPropertyChanged(nameof(IsEditMode));
+                OnPropertyChanged(nameof(IsEditedNoteOutdated));
                 OnPropertyChanged(nameof(IsUserControlVisible));
             }
         }
@@ -104,10 +148,16 @@
         /// <summary>Opens the editor on the note of the given patient.</summary>
         public void EditNote(string patientAisId)
         {
-            // When the same patient is already loaded, LoadPatient returns at once and the editor
-            // starts from the stored note.
+            // When the same patient is already loaded, LoadPatient returns at once. For another
+            // patient it may already open the editor on a text kept from an earlier edit.
             LoadPatient(patientAisId);
-            EditedNote = note;
+            // An edit that is already open keeps its text. Otherwise the editor starts from the
+            // stored note; if that is still loading, ShowLoadedNote fills it in later.
+            if (!isEditMode)
+            {
+                editBaseNote = note;
+                EditedNote = note;
+            }
             IsEditMode = true;
             IsExpanded = true;
         }
@@ -138,6 +188,13 @@
             {
                 return;
             }
+            // Nothing was typed and the stored note has not arrived yet, so there is nothing to
+            // save. Going on would delete a note that the user has never seen.
+            if (!isNoteLoaded && IsSameText(editedNote, editBaseNote))
+            {
+                CancelEdit();
+                return;
+            }
             // Blank or whitespace-only text deletes the note instead of storing it; for example,
             // saving "  " removes the patient's note.
             if (string.IsNullOrWhiteSpace(editedNote))
@@ -148,7 +205,7 @@
             parent.PatientNoteModelDataManager.SetPatientNote(new PatientNote(patientAisId, editedNote));
             // The shown note is taken from the edited text right after the call, without reading
             // it back from the store.
-            SetNote(editedNote);
+            SetNoteAfterWrite(editedNote);
             IsEditMode = false;
             parent.FocusCalendarControl();
         }
@@ -162,7 +219,7 @@
             // After the delete, the panel is hidden unless something else keeps it visible,
             // because the note is null and edit mode ends.
             parent.PatientNoteModelDataManager.DeletePatientNote(patientAisId);
-            SetNote(null);
+            SetNoteAfterWrite(null);
             EditedNote = null;
             IsEditMode = false;
             parent.FocusCalendarControl();
@@ -172,8 +229,9 @@
         {
             // Disposing the pending load stops a late result from changing a disposed model.
             parent.PropertyChanged -= Parent_PropertyChanged;
-            loadSubscription?.Dispose();
-            loadSubscription = null;
+            StopLoading();
+            // Unsaved texts live only as long as the model.
+            drafts.Clear();
         }
 
         private void LoadPatient(string aisId)
@@ -184,16 +242,23 @@
             {
                 return;
             }
+            // Has to come before the id changes and edit mode ends, because it reads both.
+            KeepDraft();
+            IsEditMode = false;
             patientAisId = aisId;
-            loadSubscription?.Dispose();
-            loadSubscription = null;
-            // Clears the note at once, so the previous patient's note is never shown while the new
-            // one loads.
+            isNoteLoaded = false;
+            editBaseNote = null;
+            StopLoading();
+            // Clears the note and the edit box at once, so the previous patient's texts are never
+            // shown while the new note loads.
             SetNote(null);
+            EditedNote = null;
             if (aisId == null)
             {
                 return;
             }
+            // Does not wait for the stored note, so the text is back even if loading fails.
+            ReopenDraft(aisId);
             // Requests the notes of a one-element id list; the handler picks the note whose id
             // matches.
             IObservable<PatientNote[]> notes = parent.PatientNoteModelDataManager.GetPatientNoteByUsersIdObservable(new[] { aisId });
@@ -208,13 +273,7 @@
                     if (patientAisId == aisId)
                     {
                         PatientNote found = (pn ?? new PatientNote[0]).FirstOrDefault(n => n.PatientAisId == aisId);
-                        SetNote(found != null ? found.Note : null);
-                        // The edit box follows the loaded note only outside edit mode, so text
-                        // being edited is not overwritten.
-                        if (!isEditMode)
-                        {
-                            EditedNote = note;
-                        }
+                        ShowLoadedNote(found != null ? found.Note : null);
                     }
                 },
                 ex => Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|LoadPatient FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex)));
@@ -229,6 +288,85 @@
             note = value;
             OnPropertyChanged(nameof(Note));
             OnPropertyChanged(nameof(IsUserControlVisible));
+            OnPropertyChanged(nameof(IsEditedNoteOutdated));
+        }
+
+        /// <summary>
+        /// Takes over a note that arrived from the store. The edit box follows it unless the user
+        /// has changed the text, so typed text is not overwritten.
+        /// </summary>
+        private void ShowLoadedNote(string value)
+        {
+            bool isUntouched = !isEditMode || IsSameText(editedNote, editBaseNote);
+            // The base is set before the note is announced, otherwise an untouched text would
+            // look outdated for a moment.
+            if (isUntouched)
+            {
+                editBaseNote = value;
+            }
+            isNoteLoaded = true;
+            SetNote(value);
+            if (isUntouched)
+            {
+                EditedNote = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a note that was just written or deleted from here. A first load that is
+        /// still pending may have read the older note, so its result is no longer wanted.
+        /// </summary>
+        private void SetNoteAfterWrite(string value)
+        {
+            if (!isNoteLoaded)
+            {
+                StopLoading();
+                isNoteLoaded = true;
+            }
+            editBaseNote = value;
+            SetNote(value);
+        }
+
+        private void StopLoading()
+        {
+            loadSubscription?.Dispose();
+            loadSubscription = null;
+        }
+
+        /// <summary>
+        /// Puts the text of an open edit aside for the loaded patient. Text that the user has not
+        /// changed is not worth keeping.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (isEditMode && patientAisId != null && !IsSameText(editedNote, editBaseNote))
+            {
+                drafts[patientAisId] = new NoteDraft(editedNote, editBaseNote);
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor on the text kept for the patient, if there is any. The panel is
+        /// expanded as well, so that unsaved text does not stay out of sight.
+        /// </summary>
+        private void ReopenDraft(string aisId)
+        {
+            NoteDraft draft;
+            if (!drafts.TryGetValue(aisId, out draft))
+            {
+                return;
+            }
+            drafts.Remove(aisId);
+            editBaseNote = draft.BaseNote;
+            EditedNote = draft.Text;
+            IsEditMode = true;
+            IsExpanded = true;
+        }
+
+        /// <summary>A missing note and an empty text are the same thing to the user.</summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -236,10 +374,11 @@
             switch (e.PropertyName)
             {
                 case nameof(IPatientNoteModelParent.ActivePatient):
-                    // A patient switch leaves edit mode first, so any unsaved edit is dropped and
-                    // the panel's visibility is recalculated for the new patient.
-                    IsEditMode = false;
+                    // A real patient switch puts an unsaved edit aside and leaves edit mode; the
+                    // same patient announced again keeps the edit open. Visibility depends on
+                    // ActivePatient itself, so it is recalculated in both cases.
                     LoadPatient(parent.ActivePatient != null ? parent.ActivePatient.PatientAisId : null);
+                    OnPropertyChanged(nameof(IsUserControlVisible));
                     break;
                 case nameof(IPatientNoteModelParent.IsEsPanelOpen):
                 // Matched by its literal name; the handler only re-evaluates visibility.
